Some career lookups go wrong on numbers just outside their range. A turn before the first can make the date or the half-month fail, or fall in a negative year; month 0 has no name at all; and a partner card at bond level 0 shows level 1 training with its level 1 effects switched off. The half-month also names a different month from the date when a year isn't 24 turns long. Turns and bond levels outside the range should read as the nearest valid one, months should wrap both ways, and date and half-month should always agree on the month.

The weak spot is the same in each of these members: a number comes in, part of the code allows for it being out of range, and the rest does not. In the calendar members the divisor is guarded with Math.Max(1, Rules.TurnsPerYear), yet the turn itself is taken as it comes. In Card the bond level is clamped to pick a row of Partners.Levels, yet the raw number still decides which effects are on.

I start with the calendar. In C# the remainder of a negative number is negative, so turn - 1 stops being a safe position in the year as soon as the turn drops below 1. With 24 turns to a year, Date(-1) works out inYear as -2 and month as -2 * 12 / 24, which is -1, and MonthKeys[-1] fails. Date(0) only survives by luck: inYear is -1, and -12 / 24 truncates to 0, so it lands on the first month.

HalfMonth shows the same flaw differently. For turn 0, inYear is -1, and -1 % 2 is -1 rather than 0, so the code picks the late wording; the month comes out as 1. The turn before the first therefore reads as the late half of the first month, after turn 1, which reads as the early half. For turn -1 the month works out to 0, and MonthName(0) then indexes MonthKeys at -1 and fails. YearOf has its own version: YearOf(-23) is -24 / 24, a year of -1.

There are two ways to treat such a turn: refuse it with an exception or read it as the first. I prefer the first turn. These strings are for showing, Date(0) already gives the first month of year 0 today, and a panel that fails over a label is worse than one that shows the start of the calendar. So one helper, TurnsGone, returns Math.Max(1, turn) - 1, and every calendar member counts from it. Taking the maximum before subtracting also keeps the lowest possible int from wrapping round.

The second calendar problem is year length. Date scales the position in the year by TurnsPerYear, while HalfMonth assumes two turns to a month, as its summary says. At 24 turns the two agree. At 36 turns, turn 36 has inYear 35: Date gets 35 * 12 / 36, which is index 11, the twelfth month, while HalfMonth gets 35 / 2 % 12 + 1, which is month 6. The two labels would name months half a year apart for the same turn. The shipped rules probably use 24, but TurnsPerYear is a rule and Date already honours it.

I could patch each method separately, but that is how they drifted apart. Instead HalfMonthIndex places a turn in one of its year's 24 half-months, and both methods derive the month from it by dividing by two. For turn 36 of a 36-turn year that is 35 * 24 / 36, or 23, so the half-month becomes the late half of month 12, the month Date gives. Rounding down to a half-month and then to a month gives the same answer as rounding straight to the month, so Date does not change for any turn from 1 on.

At 24 turns the index is simply the position in the year, so HalfMonth also gives what it gives now for every turn from 1 on. The one visible consequence on other lengths is that the halves follow the calendar rather than odd and even turns. With 12 turns a year each turn starts a month, so all of them read as early. That is the honest answer when there is only one turn per month, and the summary has to stop promising two turns to a month.

MonthName needs a separate decision because it takes a month, not a turn. Its remainder already lets 13 come round to the first month, so months are treated as a cycle above the range but not below it. I make the cycle work in both directions: month 0 gives the twelfth and -1 the eleventh. Clamping here would clash with what 13 does today, and refusing low values while wrapping high ones would keep the lopsidedness. The hall screen passes a day's month, which is in range and unaffected.

In Card, the row lookup uses Math.Clamp(bondLevel, 1, Partners.Levels.Length), but the effects compare the unclamped bondLevel with e.From. At level 0 the card takes the first row's numbers while an effect with From of 1 stays off, because 0 >= 1 is false. With a table of five rows, level 99 takes the fifth row and would switch on an effect whose From is 8, a level nobody can reach. Neither card matches any real bond level.

The fix is to clamp once and let the parameter itself carry the result, so the row and the effects read the same number. I would rather reassign bondLevel than add a second local, because a second name invites the next reader to pick the wrong one, and the method already fills in its career parameter in the same manner. The companion card screen clamps between 1 and its own maximum before calling, which supports reading anything outside as the nearest end. The level reported on the card itself is probably the same parameter and so becomes the clamped one too; any caller that passes 0 to mean no bond yet should be checked.

Tests should pin the edges from both sides. On a 24-turn year, Date, HalfMonth and YearOf for turns 0, -1 and -23 should equal their answers for turn 1, and turns 1, 2, 24 and 25 should keep today's answers. On 12 and 36 turns a year, the month in HalfMonth should match the one in Date for every turn of a year. MonthName should give the same name for 0 and 12 and for 13 and 1.

For cards, a test should compare level 0 with level 1 and a level above the table with its last row, looking at the training numbers and at which effects are on. Inside the table nothing moves, since clamping a number already in range returns it. The remaining care is with the public signatures, which all stay as they are, so no caller has to change.

@@ -144,14 +144,19 @@
         return lean;
     }
 
-    /// <summary>A partner's card at a bond level: its sheet's numbers on the level's table, its effects switched on from their levels.</summary>
+    /// <summary>
+    /// A partner's card at a bond level: its sheet's numbers on the level's table, its effects switched on from their levels.
+    /// A level outside the table reads as the nearest one in it, for the numbers and the effects alike.
+    /// </summary>
     public CardView Card(Species species, int bondLevel, CardCareer? career = null)
     {
         career ??= CardCareer.Picked;
         var start = career.Start ?? species;
         var sheet = Cards.For(species.Key) ?? Cards.For(start.Key) ?? new CardSheet("", "");
-        var level = Partners.Levels[Math.Clamp(bondLevel, 1, Partners.Levels.Length) - 1];
         var rule = Partners.CardRule;
+        // Clamped once for the whole card, so its effects never stand on another level than its numbers.
+        bondLevel = Math.Clamp(bondLevel, 1, Partners.Levels.Length);
+        var level = Partners.Levels[bondLevel - 1];
         var effects = sheet.EffectList
             .Select(e => new CardLine(e.Kind, rule.Scale(e.Value), e.From,
                 e.Stat is { } s && Enum.TryParse<Stat>(s, true, out var stat) ? stat : null, bondLevel >= e.From))
@@ -201,27 +206,53 @@
             ? Enum.GetValues<Weather>().Select(x => w.GetValueOrDefault(x.ToString().ToLowerInvariant())).ToArray()
             : null;
 
-    public int YearOf(int turn) => (turn - 1) / Math.Max(1, Rules.TurnsPerYear);
+    private const int HalfMonthsPerYear = 24;
+
+    /// <summary>The turns in a year of the calendar, one at the least.</summary>
+    private int CalendarYearTurns => Math.Max(1, Rules.TurnsPerYear);
+
+    /// <summary>The turns gone by at a turn: none at the first, and none at anything before it.</summary>
+    private static int TurnsGone(int turn) => Math.Max(1, turn) - 1;
+
+    /// <summary>
+    /// The half-month of its year a turn falls in, 0 to 23, however many turns the year has.
+    /// The date and the half-month both read their month off it, so they always name the same one.
+    /// </summary>
+    private int HalfMonthIndex(int turn)
+    {
+        var inYear = TurnsGone(turn) % CalendarYearTurns;
+        return inYear * HalfMonthsPerYear / CalendarYearTurns;
+    }
+
+    /// <summary>The year of a turn, counted from 0; a turn before the first is in the first year.</summary>
+    public int YearOf(int turn) => TurnsGone(turn) / CalendarYearTurns;
 
     public string YearName(int year) => this.YearShown(year);
 
-    /// <summary>The date of a turn: its month and its year.</summary>
+    /// <summary>The date of a turn: its month and its year. A turn before the first has the first turn's date.</summary>
     public string Date(int turn)
     {
-        var inYear = (turn - 1) % Math.Max(1, Rules.TurnsPerYear);
-        var month = inYear * 12 / Math.Max(1, Rules.TurnsPerYear);
-        return CareerText.Format("scenario.date", ("month", CareerText.Get(MonthKeys[month])), ("year", YearName(YearOf(turn))));
-    }
-
-    /// <summary>The half-month of a turn: the early or late half of its month, two turns to a month.</summary>
+        var month = HalfMonthIndex(turn) / 2 + 1;
+        return CareerText.Format("scenario.date", ("month", MonthName(month)), ("year", YearName(YearOf(turn))));
+    }
+
+    /// <summary>
+    /// The half-month of a turn: the early or late half of the month its date names. In a year of 24 turns
+    /// that is two turns to a month; a turn before the first has the first turn's half-month.
+    /// </summary>
     public string HalfMonth(int turn)
     {
-        var inYear = (turn - 1) % Math.Max(1, Rules.TurnsPerYear);
-        return CareerText.Format(inYear % 2 == 0 ? "scenario.half.early" : "scenario.half.late", ("month", MonthName(inYear / 2 % 12 + 1)));
-    }
-
-    /// <summary>The name of a month, 1 to 12.</summary>
-    public static string MonthName(int month) => CareerText.Get(MonthKeys[(month - 1) % 12]);
+        var half = HalfMonthIndex(turn);
+        return CareerText.Format(half % 2 == 0 ? "scenario.half.early" : "scenario.half.late", ("month", MonthName(half / 2 + 1)));
+    }
+
+    /// <summary>The name of a month, 1 to 12. The months go round both ways: 13 is the first again, 0 the last.</summary>
+    public static string MonthName(int month)
+    {
+        var index = (month - 1) % 12;
+        if (index < 0) index += 12;
+        return CareerText.Get(MonthKeys[index]);
+    }
 
     public CareerTitle TitleOf(TitleRecord record)
     {
